An expense can be saved with its date cleared or with a time that is blank or impossible, such as 25:70. Saving should warn and put the user on the faulty field, as it does for amount, type and currency, so that no expense is stored without a usable moment.

The save handler warns about a zero amount, a missing expense type and a missing currency, and once those pass it falls into the final `else`. Date and time are preset for a new record, which is probably why nobody checks them, but a preset does not stop the user from clearing or overtyping the field. The header comment says that saving copies the editors into `_gelirGiderHareket` and then inserts or updates, so whatever stands in those two fields goes along with the rest.

I extend the existing chain with two branches after the currency check. Keeping them last means an input that already fails today gets the same warning and the same focus as before. For the date I compare `txtTarih.DateTime` with `DateTime.MinValue`, which is probably what the editor gives when it is empty. For the time I parse the text, since a test for blank text alone would still let 25:70 through. Rewriting the text into one fixed format would also be possible, but it would alter what gets stored, so the check only answers yes or no.

The accepted forms are hours and minutes, the same with seconds, and the current culture's own short and long time patterns, so that an editor showing a culture-formatted time is not refused. With 14:05 in the time field and everything else filled in, saving goes ahead both now and afterwards. With 25:70 or an empty text, the present chain reaches the final `else`; the new one shows the time warning and focuses `txtSaat`. 24:00 is refused too, as hours end at 23.

One effect is noticeable when editing: callers open this form on stored records through `_secilenGelirGiderHareketId`, and a record that already holds a blank or malformed time will need a correct one before it can be saved again. That seems right to me. The header comment lists what saving checks, so it has to name date and time as well. Tests should pin a cleared date, an empty time, 25:70, and a valid 9:05 that still saves.

@@ -2,7 +2,7 @@
  * Lets the user enter a new expense record or edit an existing one. On load both lookups are
  * filled; if the caller has set `_secilenGelirGiderHareketId`, the stored record is copied into
  * the editors and the delete button is shown, otherwise date, time and the default currency are
- * preset. Saving checks the amount, type and currency, copies the editors into
+ * preset. Saving checks the amount, type, currency, date and time, copies the editors into
  * `_gelirGiderHareket`, then inserts or updates depending on that id. A radial menu lists up to
  * ten currencies and writes the chosen one into the currency lookup, and the lookups' add buttons
  * open editor forms, then refill the lists on change.
@@ -143,6 +143,15 @@
             }
         }
 
+        private bool SaatGecerliMi()
+        {
+            // `t` and `T` are the current culture's own short and long time patterns.
+            var bicimler = new[] { "H:mm", "H:mm:ss", "t", "T" };
+            DateTime saat;
+
+            return DateTime.TryParseExact(txtSaat.Text, bicimler, null, System.Globalization.DateTimeStyles.None, out saat);
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Checks run in order and only the first failing one warns and takes focus.
@@ -160,6 +169,16 @@
             {
                 Mesajlar.Uyari(this, "Tutar Cinsi bilgisini seçiniz..!");
                 leTutarCinsi.Focus();
+            }
+            else if (txtTarih.DateTime == DateTime.MinValue)
+            {
+                Mesajlar.Uyari(this, "Tarih giriniz..!");
+                txtTarih.Focus();
+            }
+            else if (!SaatGecerliMi())
+            {
+                Mesajlar.Uyari(this, "Geçerli bir saat giriniz..!");
+                txtSaat.Focus();
             }
             else
             {
